The fiscal-server stand-in is shared by every test in a collection, and what it prints only ever grows. A test that wants to check the requests it sent itself has to search the whole history, so a line printed during an earlier test can satisfy its check. That is why some checks can only look at how the output ends. Tests need a way to note a point in the stand-in's output and later get only what was printed after it. This should wait for output to settle in the same way the full output already does.

Today `FiscalServer` starts the stand-in process and reads the first line, which must contain "listening". A background thread then appends every further line to `_output`. The `Output` property returns the whole buffer. It first waits until two reads taken 100 ms apart are equal, because lines arrive through a pipe and a reader thread. Nothing ever clears or splits the buffer. For the collection fixture `DefaultFiscalServer`, that buffer therefore holds every request of every test in the collection.

That is the gap. As far as I know, the POS tests check things like "UkupanIznos=11.00" or "StampatiFiskalniRacun -> OK" with `Assert.Contains` on the full `Output`. If another test in the collection produced the same line earlier, the check passes whether or not the current test caused it. One check uses `Assert.EndsWith` to say "the last thing was PrekiniRacun", which is about as sharp as a check on a shared history can get. A test cannot say "after this point, exactly these lines appeared".

The fix I want is a mark and a slice. `Mark()` returns the current length of the settled output. `OutputSince(mark)` returns everything printed after that point. This works because the buffer is append-only. Lines are only ever added with `AppendLine`, so an index taken earlier still points at the same text later. There is no need to copy or reset anything.

I considered a `Clear()` instead. Clearing would break `Output` for any other code holding the same fixture and relying on the full history, and it would race with the reader thread in a way that is harder to reason about. A mark keeps `Output` exactly as it is, so every current caller still compiles and sees the same text. I also considered starting a fresh stand-in per test, as the example tests already do on other ports. That costs a process start per test and doesn't fit a shared collection fixture.

The settling loop now lives in the getter. Both new members need the same "wait until nothing more comes" behaviour, so I move the loop into a private `Settled()` and have `Output` return it. The loop is unchanged: `seen` starts null, so the first pass never returns, and each later pass returns once two reads 100 ms apart agree. `Mark()` has to settle too. Otherwise it would return a point before late-arriving lines from the previous test, and those lines would show up as if the new test had caused them.

Here is an example on a platform with a one-character newline. Suppose the stand-in has printed "PrekiniRacun -> OK" and a newline. `Mark()` returns 19, the 18 characters of the text plus one. The test then sends another request, and the stand-in prints "StampatiFiskalniRacun -> OK". With the present lines, `Output` returns both lines, so a check for "PrekiniRacun" would still succeed. With the new lines, `OutputSince(19)` returns only "StampatiFiskalniRacun -> OK" and its newline, so that check fails as it should.

For edge cases, a mark taken when nothing new follows gives an empty string, not an error. A negative mark, or one beyond the current length, cannot have come from `Mark()` on this server. It most likely came from a different instance, so `OutputSince` throws `ArgumentOutOfRangeException` instead of letting `Substring` fail with a less helpful message. If the process has exited, the reader thread has stopped and the buffer is frozen, so both members still return promptly after one settling pass.

Comments need updating in two places. The class summary should say that output can be taken from a mark. The `DefaultFiscalServer` summary says the stand-in is shared by the tests of one collection, and that is exactly where the advice to use a mark belongs. The `Output` comment about waiting remains true, because the loop still runs, just in the helper.

A test for this should pin down three things. Two sequential marks around one request should give exactly that request's line. `OutputSince(Mark())` with no request in between should be empty. A mark past the end should throw. Existing checks stay as they are. Tightening the POS tests to use marks is a separate follow-up.

@@ -5,7 +5,10 @@
 
 namespace Galberel.Tests
 {
-    /// <summary>Runs the fiscal-server stand-in (stubs/GalberelFiscalServer) on a port for the tests.</summary>
+    /// <summary>
+    /// Runs the fiscal-server stand-in (stubs/GalberelFiscalServer) on a port for the tests. What it prints can be
+    /// read whole, or from a mark onwards so that a test sees only what its own requests made it print.
+    /// </summary>
     public class FiscalServer : IDisposable
     {
         public const int DefaultPort = 8085;
@@ -34,17 +37,25 @@
         /// </summary>
         public string Output
         {
-            get
-            {
-                for (string seen = null; ; System.Threading.Thread.Sleep(100))
-                {
-                    string now;
-                    lock (_output) now = _output.ToString();
-                    if (now == seen)
-                        return now;
-                    seen = now;
-                }
-            }
+            get { return Settled(); }
+        }
+
+        /// <summary>
+        /// A point in <see cref="Output"/> to pass to <see cref="OutputSince"/> later. It is taken once what the
+        /// stand-in has printed so far has settled, so lines from earlier requests do not count as coming after it.
+        /// </summary>
+        public int Mark()
+        {
+            return Settled().Length;
+        }
+
+        /// <summary>What the stand-in has printed since <paramref name="mark"/>, waiting as <see cref="Output"/> does.</summary>
+        public string OutputSince(int mark)
+        {
+            string now = Settled();
+            if (mark < 0 || mark > now.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this stand-in's output.");
+            return now.Substring(mark);
         }
 
         void ReadOutput()
@@ -52,6 +63,19 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null)
                 lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>All output so far, once nothing more has come for a moment.</summary>
+        string Settled()
+        {
+            for (string seen = null; ; System.Threading.Thread.Sleep(100))
+            {
+                string now;
+                lock (_output) now = _output.ToString();
+                if (now == seen)
+                    return now;
+                seen = now;
+            }
         }
 
         public void Dispose()
@@ -62,7 +86,11 @@
         }
     }
 
-    /// <summary>The stand-in on port 8085, where the programs look for it, shared by the tests of one collection.</summary>
+    /// <summary>
+    /// The stand-in on port 8085, where the programs look for it, shared by the tests of one collection. Its output
+    /// holds every test's requests, so a test checks its own with <see cref="FiscalServer.OutputSince"/> a
+    /// <see cref="FiscalServer.Mark"/> taken before it starts.
+    /// </summary>
     public sealed class DefaultFiscalServer : FiscalServer
     {
         public DefaultFiscalServer() : base(DefaultPort, "")
